A malformed entry in the comma-separated action id list is accepted when the execution log query is created, so the mistake can only surface later, away from its cause. Reject such a list immediately with an error identifying the bad entry, while null, empty and space-padded lists remain accepted.

The constructor takes the whole id list as one string and hands it straight to AddParam as a max-length ANSI parameter. The comment there already says the string should hold only ASCII digits and commas, but nothing enforces it. With "12,abc,40" the object is built without complaint, and the bad entry probably shows up only as a conversion error from the database, which is unlikely to say which entry was at fault. A character outside ASCII is worse, since it may be replaced on the way to an ANSI string.

The constructor is the right place to check, because it is where the list arrives and still has its parameter name. Wrapping the database exception when the query runs would come later and would still have to guess at the entry. I also prefer testing characters to parsing each id as an int: parsing would impose a range that nothing here states, and the digits rule is the one already written down. An ArgumentException carrying the entry's position and text tells the developer what to fix. The StoredProcs factory method passes its string directly to this constructor, so the exception comes out of that call too.

The check must not reject lists that are merely untidy. A null list skips it and is passed on as null. An empty string, or a blank entry from a trailing comma, has no characters to object to and passes. Spaces around an id are trimmed for the test only, so "12, 40" reaches AddParam exactly as written. A tab or a minus sign is refused, which follows the stated rule; whether anyone passes negative placeholder ids is still worth checking.

Under the new lines "12,abc,40" throws, naming entry 2 and "abc", and no parameter is added. Tests should pin that position and text, a non-ASCII digit being refused, and null, "", "12," and "12, 40" all still constructing. The ANSI comment needs rewording too, since its expectation becomes something the constructor guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
@@ -20,10 +21,24 @@
         /// Takes a comma-separated list of action group action ids as a single string instead of
         /// one parameter for each id.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry holds something other than ASCII digits and surrounding spaces.</exception>
         public Builds_GetExecutionLogForActions(string BuildExecution_ActionGroupActions_Csv)
         {
+            if (BuildExecution_ActionGroupActions_Csv != null)
+            {
+                // Blank entries are let through, so an empty list or a trailing comma is accepted.
+                string[] ids = BuildExecution_ActionGroupActions_Csv.Split(',');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!ids[i].Trim(' ').All(c => c >= '0' && c <= '9'))
+                        throw new ArgumentException(
+                            string.Format("Entry {0} of the action id list is \"{1}\", but an id may hold only the digits 0 to 9.", i + 1, ids[i]),
+                            nameof(BuildExecution_ActionGroupActions_Csv));
+                }
+            }
+
             // Size -1 makes this a max-length ANSI string, so a long id list is not truncated; it
-            // is sent as ANSI, so it should hold only ASCII digits and commas.
+            // is sent as ANSI, which loses nothing because the check above lets only ASCII through.
             AddParam("@BuildExecution_ActionGroupActions_Csv", DbType.AnsiString, -1, ParameterDirection.Input, BuildExecution_ActionGroupActions_Csv);
         }
 
